The marketplace state and store snapshot types repeat the same small rules. The status normalisation, which drops underscores and hyphens and then compares ignoring case, is written out separately in the pending and rejected checks. The snapshot's Add copies the trim, approved-precedence and write block once for the barcode index and again for the stock-code index, and Find trims the code twice. A future change to either rule would have to be made in two places and could drift. I want each rule written once, with behaviour left exactly as it is today.

MarketplaceProductState exposes three status checks. IsApproved is a plain case-insensitive prefix test on Status, with null never counting. IsPending and IsRejected follow a different rule. Each one takes Status, treats null as empty, strips every underscore and hyphen, and compares the result case-insensitively against one or two accepted words. IsPending spells out that normalisation in a local variable and compares it against "pendingApproval" and "pending". IsRejected repeats the whole Replace chain inline inside a single string.Equals call against "rejected". So the rule "normalise, then match one of these forms" lives in two copies. If the status vocabulary gains a separator or a new form, someone has to remember both.

StoreProductSnapshot.Add has the same problem on a larger scale. It holds two nearly identical blocks. Each checks that a code is not blank, trims it, looks up any existing entry, and writes the new state unless an approved entry would be replaced by a non-approved one. The only differences between the two blocks are which property supplies the code and which dictionary receives it. Find is a milder case of the same thing: it calls finalCode.Trim() once for the barcode lookup and again for the stock-code lookup.

For the status checks I want a private helper on MarketplaceProductState that does the normalisation once and reports whether the result equals any of the accepted forms. IsPending then becomes a call with "pendingApproval" and "pending", and IsRejected a call with "rejected". I take a params array because IsPending needs two forms and IsRejected one. A separate normalised-status property plus string.Equals at each call site is the alternative the code suggests. I prefer the matching helper because it also removes the repeated StringComparison.OrdinalIgnoreCase argument, and the property version would still leave two comparison expressions to keep in step.

IsApproved stays as it is and does not use the helper. It uses StartsWith on the raw Status, not equality on a normalised string. Routing it through normalisation would change results. A value such as "appro-ved" is not approved today, but it would start with "approved" once the hyphen is removed. The task is a refactor, so that difference is out of bounds. I note this in the helper's summary so the next reader does not "tidy" IsApproved into the helper.

The comments inside IsPending and IsRejected describe the normalisation with examples, "PENDING_APPROVAL" and "pending-approval" becoming "PENDINGAPPROVAL", and "REJECTED" and "re-jected" counting as rejected. Those examples stay true. I keep them next to the getters, shortened, and move the general description of the stripping to the helper's summary. That way the normalisation is documented where it now happens.

For Add I introduce a private static helper on StoreProductSnapshot that takes the target dictionary, the raw code and the state. It returns immediately when the code is null or whitespace. Otherwise it trims the code and applies the existing precedence condition unchanged: write if there is no entry, or the entry is null, or the entry is not approved, or the new state is approved. Add keeps its own null check on state and then calls the helper twice, barcode index first and stock-code index second, which is the same order as today. Making the helper static and passing the dictionary in keeps it free of hidden coupling to either property. ByBarcode and ByStockCode have private setters, so passing the instances is the natural way to reach them.

The documented behaviour of Add stays true word for word. Keys are trimmed, approved beats non-approved, a null state is ignored, and a blank code skips only that index. The last point matters. A state with a blank barcode but a real stock code must still land in the stock-code index, and with the helper that follows directly from each call returning independently. The doc comment needs no change.

Find gets a local key holding finalCode.Trim(), computed once after the blank check, and both lookups use it. Barcode still wins over stock code because the barcode lookup returns first. A blank code still returns null before any trimming or lookup.

Example one. A state with Status "PENDING_APPROVAL" normalises today to "PENDINGAPPROVAL", which matches "pendingApproval" ignoring case, so IsPending is true and IsRejected false. With the helper the same string is produced and compared against the same forms, so the results are identical. A null Status gives an empty normalised string and matches none of the forms, so both checks stay false, as they are now.

Example two. Add receives an approved state with Barcode " ABC " and StockCode "S1", then a rejected state with Barcode "ABC" and StockCode "S1". Today the first call stores the approved state under "ABC" and "S1". The second call finds an approved entry under both keys and is itself not approved, so neither index changes. Under the helper each call trims to "ABC" and evaluates the same four-part condition per index, so both indexes again keep the approved state. Reverse the order and the approved state overwrites the rejected one in both indexes, before and after.

Nothing outside these two classes needs to change. The public surface stays the same: the parameterless constructor, the ByBarcode and ByStockCode properties, Add, Find, IsApproved, IsPending and IsRejected, with the same signatures. I know the autopilot code builds a StoreProductSnapshot with the parameterless constructor and then fills it, so it keeps compiling and behaving as before. Both new members are private, so no other partial file can start depending on them by accident.

A test should pin the behaviour the refactor must preserve. It should check that IsPending accepts "pending", "PENDING", "pending_approval" and "pending-approval", and rejects null and "approved". It should check that IsRejected accepts "re_jected" and rejects null. It should check that IsApproved still rejects "appro-ved". It should check that Add keeps an approved entry against a later rejected one in both indexes, indexes a state whose barcode is blank by stock code only, and trims keys. Finally, it should check that Find prefers the barcode index when the same code exists in both and returns null for a whitespace-only code.

@@ -869,25 +869,31 @@
 
             public bool IsPending
             {
-                get
+                // "PENDING_APPROVAL" and "pending-approval" both normalise to "PENDINGAPPROVAL",
+                // which equals "pendingApproval" when case is ignored.
+                get { return StatusMatches("pendingApproval", "pending"); }
+            }
+
+            public bool IsRejected
+            {
+                // "REJECTED" and "re-jected" both count as rejected, and null never does.
+                get { return StatusMatches("rejected"); }
+            }
+
+            /// <summary>
+            /// Removes underscores and hyphens from Status (null becomes empty) and compares the
+            /// result case-insensitively with each accepted form. IsApproved keeps its own prefix
+            /// test on the raw status and deliberately does not use this.
+            /// </summary>
+            private bool StatusMatches(params string[] acceptedForms)
+            {
+                string normalized = (Status ?? string.Empty).Replace("_", string.Empty).Replace("-", string.Empty);
+                foreach (string form in acceptedForms)
                 {
-                    // Underscores and hyphens are removed first, so "PENDING_APPROVAL" and
-                    // "pending-approval" both become "PENDINGAPPROVAL". That equals
-                    // "pendingApproval" when case is ignored.
-                    string normalized = (Status ?? string.Empty).Replace("_", string.Empty).Replace("-", string.Empty);
-                    return string.Equals(normalized, "pendingApproval", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(normalized, "pending", StringComparison.OrdinalIgnoreCase);
+                    if (string.Equals(normalized, form, StringComparison.OrdinalIgnoreCase))
+                        return true;
                 }
-            }
-
-            public bool IsRejected
-            {
-                get
-                {
-                    // The same removal of underscores and hyphens applies, so "REJECTED" and
-                    // "re-jected" both count as rejected, and null never does.
-                    return string.Equals((Status ?? string.Empty).Replace("_", string.Empty).Replace("-", string.Empty), "rejected", StringComparison.OrdinalIgnoreCase);
-                }
+                return false;
             }
         }
 
@@ -917,21 +923,23 @@
                 if (state == null)
                     return;
 
-                if (!string.IsNullOrWhiteSpace(state.Barcode))
-                {
-                    string barcode = state.Barcode.Trim();
-                    MarketplaceProductState existing;
-                    if (!ByBarcode.TryGetValue(barcode, out existing) || existing == null || !existing.IsApproved || state.IsApproved)
-                        ByBarcode[barcode] = state;
-                }
-
-                if (!string.IsNullOrWhiteSpace(state.StockCode))
-                {
-                    string stockCode = state.StockCode.Trim();
-                    MarketplaceProductState existing;
-                    if (!ByStockCode.TryGetValue(stockCode, out existing) || existing == null || !existing.IsApproved || state.IsApproved)
-                        ByStockCode[stockCode] = state;
-                }
+                AddToIndex(ByBarcode, state.Barcode, state);
+                AddToIndex(ByStockCode, state.StockCode, state);
+            }
+
+            /// <summary>
+            /// Applies the trim and approved-precedence rule of Add to a single index. A blank
+            /// code leaves that index untouched.
+            /// </summary>
+            private static void AddToIndex(Dictionary<string, MarketplaceProductState> index, string code, MarketplaceProductState state)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                    return;
+
+                string key = code.Trim();
+                MarketplaceProductState existing;
+                if (!index.TryGetValue(key, out existing) || existing == null || !existing.IsApproved || state.IsApproved)
+                    index[key] = state;
             }
 
             /// <summary>
@@ -943,10 +951,11 @@
                 if (string.IsNullOrWhiteSpace(finalCode))
                     return null;
 
+                string key = finalCode.Trim();
                 MarketplaceProductState state;
-                if (ByBarcode.TryGetValue(finalCode.Trim(), out state))
+                if (ByBarcode.TryGetValue(key, out state))
                     return state;
-                if (ByStockCode.TryGetValue(finalCode.Trim(), out state))
+                if (ByStockCode.TryGetValue(key, out state))
                     return state;
                 return null;
             }
